The read-only table panel copies the table's name, DbName, CgExclude and sorted field list into its controls once, when it is built. If the table is then changed through the Edit button, the panel keeps showing the old values until it is closed and opened again from the tree. The Edit button opens the editor without giving it any way to refresh this panel. Users need a way to reload the panel from the table on demand, from a button and from F5. Reloading should keep them on the field they were looking at, where that field still exists.

Right now the panel reads the table exactly once. The constructor stores the table, builds the field grid with CmmHelper.NewFieldGrid over panel2 and dataGridView1, and calls _init. _init copies table.Name, table.DbName and table.CgExclude into the disabled controls. It binds a fresh list of table.Fields ordered by GetOrdStr. Nothing calls _init again afterwards. The Edit handler passes the same table object to CmmHelper.Open_Table_EditForm with null as the second argument, and the comment there says plainly that the panel has no refresh of its own after the edit.

That produces stale data. Take a table whose Name is "Orders" and whose DbName is "ORD". The user opens this panel, presses Edit, changes DbName to "ORDERS" and saves. The edit form probably writes into the same Table instance it was given. The DbName box here still says "ORD", because it received a copy of the string when the panel was built. The field grid has the same gap. It is bound to a ToList snapshot, so a field added in the editor does not appear, and a renumbered field keeps its old position. Today the only cure is to close the panel and open it again from the designer's tree, which loses the user's place in the grid.

One obvious route is to use the second argument of Open_Table_EditForm and pass a callback instead of null. I am not going to take it. I do not know that argument's type or when the helper would invoke it, and other callers depend on that contract. A manual reload also covers cases the edit form never sees, such as the same table being changed through another panel. So I will add a Refresh button to the top button strip, next to Close and Edit, and bind F5 to the same action.

The reload itself is cheap because _init already does everything needed. It sets all three controls and binds a newly sorted list. A second call simply overwrites what the first one set. Grids built by NewFieldGrid are probably meant to accept SetDataSource more than once, but that is worth checking while testing. I will not duplicate _init's body. A new do_refresh method calls it, and the button handler and the key handler both go through do_refresh.

Rebinding the grid would normally reset the current row to the top, which is the annoyance the user gets today by reopening the panel. So do_refresh first remembers the Field behind dataGridView1.CurrentRow via DataBoundItem, then calls _init. Afterwards it looks for a visible row whose DataBoundItem is that same object and makes it current again. It puts the current cell in the first visible column, found with Columns.GetFirstColumn(DataGridViewElementStates.Visible), because a hidden column cannot hold the current cell. This relies on dataGridView1 being the grid that MyGrid actually fills. The constructor hands it to NewFieldGrid, so that is probably so. If it were not, CurrentRow would just carry no Field and the restore would be skipped quietly.

The restore compares by reference, not by name. Field names can change in the editor, and the edit form probably mutates the existing Field objects in place. If the field was deleted, or the editor replaced it with a new object, nothing matches and the grid stays at its default position. That is the honest result. The visibility check matters if the searchable grid hides rows for a filter, because setting CurrentCell on a hidden row throws. If no column is visible, or there was no current row, the method returns right after _init.

For F5 I override ProcessCmdKey on the user control. Key messages from the focused child, whether that is the grid or a button, bubble up through it, so F5 works wherever focus sits inside the panel. The comparison is keyData == Keys.F5, so only a bare F5 is taken. Ctrl+F5 or Shift+F5 still go to the base implementation, as does every other key. Returning true for F5 stops the key from travelling further.

The button needs the usual designer wiring. It is declared next to btn_close and btn_edit and created in InitializeComponent, then added to flowLayoutPanel1 after btn_edit. It gets a block like its siblings, with the same font, size 90 by 27, location 195,3 following the 96-pixel step from 3 to 99, TabIndex 3, and text "Refresh". To make the shortcut discoverable I add a ToolTip showing "Reload the table (F5)". That needs a components container. The field exists and Dispose already disposes it when it is not null, so creating it at the top of InitializeComponent is the standard pattern, and the tooltip is then released with the control. The flow panel is 977 wide, so a third button fits on the same row.

Two comments have to follow the code. The header describing what Close and Edit do gains a sentence on Refresh and F5. The comment on the Edit handler currently says the panel has no refresh of its own. That stops being true, so it becomes a note that the panel does not refresh automatically after the edit but Refresh reloads it on demand. The comment in _init about binding a new sorted list stays accurate and keeps its text.

For callers nothing changes. The constructor signature is the same, and the designer main form and the tests still build the panel by passing a Table. Right after construction the controls show exactly what they show today, because the constructor still calls _init once and nothing else. Close and Edit behave as before, including the null second argument.

Continuing the example, after the DbName change to "ORDERS" the user presses F5 or Refresh. fld_dbname now reads "ORDERS". Suppose the user had the field with ord string "3" selected, and the editor also added a field with ord "4". The grid then shows the new field, and the cursor stays on the "3" field rather than jumping to the first row. A test built on the existing Orders fixture should construct the panel, change the table's Name and DbName, flip CgExclude and append a field, then trigger the refresh. It can use the button's PerformClick through the control tree, since the members are private. It should assert that the three controls show the new values and that the grid's row count grows by one. A second case should select a row, refresh without changes, and check that the same Field is still current. A third should remove the selected field before refreshing and check that no exception escapes.

@@ -1,7 +1,9 @@
 /*
  * Shows one table's Name, DbName and CgExclude in disabled controls and lists its fields in a
  * grid. Close asks the shared designer form to close the current panel. Edit hands the same table
- * object to the edit form.
+ * object to the edit form. Refresh (or F5) reads the table into the controls again, so changes
+ * saved through the edit form show without reopening the panel; the current field stays selected
+ * when it is still in the table.
  */
 using lanvedor.dev.core.XmlModels;
 
@@ -28,6 +30,8 @@
         private FlowLayoutPanel flowLayoutPanel1;
         private Button btn_close;
         private Button btn_edit;
+        private Button btn_refresh;
+        private ToolTip toolTip1;
         private Panel panel1;
         private Label label1;
         private TextBox fld_name;
@@ -61,9 +65,46 @@
         }
         void btn_edit_Click(object sender, EventArgs e)
         {
-            // Passes null as the second argument; this panel has no refresh of its own after the
-            // edit.
+            // Passes null as the second argument; the panel is not refreshed automatically after
+            // the edit, Refresh (or F5) reloads it on demand.
             CmmHelper.Open_Table_EditForm(table, null);
+        }
+        void btn_refresh_Click(object sender, EventArgs e)
+        {
+            do_refresh();
+        }
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                do_refresh();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        /// <summary>
+        /// Reads the table into the controls again and keeps the current field selected if it is
+        /// still listed.
+        /// </summary>
+        void do_refresh()
+        {
+            // Compared by reference: the edit form works on the same table and its field objects.
+            Field current = dataGridView1.CurrentRow?.DataBoundItem as Field;
+            _init();
+            if (current == null)
+                return;
+            DataGridViewColumn col = dataGridView1.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (col == null)
+                return;
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                // Hidden rows (e.g. filtered out by a search) cannot hold the current cell.
+                if (row.Visible && ReferenceEquals(row.DataBoundItem, current))
+                {
+                    dataGridView1.CurrentCell = row.Cells[col.Index];
+                    break;
+                }
+            }
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -77,9 +118,12 @@
         }
         private void InitializeComponent()
         {
+            components = new Container();
             flowLayoutPanel1 = new FlowLayoutPanel();
             btn_close = new Button();
             btn_edit = new Button();
+            btn_refresh = new Button();
+            toolTip1 = new ToolTip(components);
             panel1 = new Panel();
             label1 = new Label();
             fld_name = new TextBox();
@@ -98,6 +142,7 @@
             // 
             flowLayoutPanel1.Controls.Add(btn_close);
             flowLayoutPanel1.Controls.Add(btn_edit);
+            flowLayoutPanel1.Controls.Add(btn_refresh);
             flowLayoutPanel1.Dock = DockStyle.Top;
             flowLayoutPanel1.Font = new Font("Segoe UI", 9.75F, FontStyle.Regular, GraphicsUnit.Point);
             flowLayoutPanel1.Location = new Point(0, 0);
@@ -126,6 +171,18 @@
             btn_edit.Text = "Edit";
             btn_edit.UseVisualStyleBackColor = true;
             btn_edit.Click += btn_edit_Click;
+            // 
+            // btn_refresh
+            // 
+            btn_refresh.Font = new Font("Segoe UI", 9.75F, FontStyle.Regular, GraphicsUnit.Point);
+            btn_refresh.Location = new Point(195, 3);
+            btn_refresh.Name = "btn_refresh";
+            btn_refresh.Size = new Size(90, 27);
+            btn_refresh.TabIndex = 3;
+            btn_refresh.Text = "Refresh";
+            toolTip1.SetToolTip(btn_refresh, "Reload the table (F5)");
+            btn_refresh.UseVisualStyleBackColor = true;
+            btn_refresh.Click += btn_refresh_Click;
             // 
             // panel1
             //
